When a network of a protected block cannot turn a call reference into a node, the call silently disappears and the node list is simply shorter. Callers need a way to see which block references were skipped, so that an incomplete network can be recognised.

AddKhpCallNode asks m_KopFupNodeFactory.TryCreateKhpFNode for a node and adds it to m_KhpFNodes only when the result is true. A false result has no branch at all, so the blockReference it concerned is forgotten. Someone who reads FNodes cannot tell a network with one call from a network with two calls of which one was refused. The information exists at exactly this point and nowhere later, so this is where it has to be kept.

I record the refused blockReference in a second list and expose it through a read-only property, SkippedCallReferences. Throwing on a false result would turn a tolerated case into a failure. A bare count would say that something is missing but not which block, and the reference is already at hand. Nothing about the nodes themselves changes: the same calls are accepted, and a refused one still raises no error. The constructor keeps its signature, so KopFupBlFactory still creates the object with the same five arguments.

The main trap is timing. m_KhpFNodes is filled on the first read of FNodes, so a property that merely returned its own list would be empty if it were read first, and that would look like a complete network. The getter therefore reads FNodes before it returns the list. One entry is kept per refused attempt, which means that a reference refused at two locations appears twice. I prefer that to removing repeats, because nodes plus skipped entries then add up to the number of attempts. The summary on AddKhpCallNode also has to mention the recording.

Take two references, A and B, with one location each, where the factory refuses B. Today FNodes holds the node for A and B leaves no trace; afterwards FNodes is the same and SkippedCallReferences holds B. If both are accepted, the new property is empty. A test should pin down both cases, read SkippedCallReferences before FNodes in one of them, and cover a reference refused at two locations. I add the property to the class only, so code that holds the network by an interface type probably needs a cast to reach it; whether the interface should carry it too still has to be checked.

@@ -25,6 +25,22 @@
 		private Siemens.Welrator.Safety.Interface.Compiler.Plus.FailsafeMake.Entities.IFModules m_UsedFModules;
 
 		private System.Collections.Generic.IEnumerable<Siemens.Welrator.Safety.Interface.FOM.IFCommunication> m_UsedFCommunications;
+
+		private readonly System.Collections.Generic.List<Siemens.Welrator.Safety.Interface.FOM.IFBlockReference> m_SkippedCallReferences = new System.Collections.Generic.List<Siemens.Welrator.Safety.Interface.FOM.IFBlockReference>();
+
+		/// <summary>
+		/// The references for which the factory created no node, one entry per refused attempt, so a
+		/// reference refused at several locations is repeated.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<Siemens.Welrator.Safety.Interface.FOM.IFBlockReference> SkippedCallReferences
+		{
+			get
+			{
+				// The list is only filled while FNodes is being built.
+				_ = FNodes;
+				return m_SkippedCallReferences;
+			}
+		}
 
 		/// <summary>
 		/// Built once from the parent block's BlockCall4 references, in the order UsedReferences
@@ -208,14 +224,18 @@
 		}
 
 		/// <summary>
-		/// A false result from TryCreateKhpFNode drops that call without error, so FNodes can hold
-		/// fewer entries than there were locations.
+		/// A false result from TryCreateKhpFNode raises no error, so FNodes can hold fewer entries
+		/// than there were locations; the reference is recorded in SkippedCallReferences instead.
 		/// </summary>
 		private void AddKhpCallNode(Siemens.Welrator.Safety.Interface.FOM.IFBlockReference blockReference, Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation identXRefLocation)
 		{
 			if (m_KopFupNodeFactory.TryCreateKhpFNode(this, blockReference, identXRefLocation, out Siemens.Welrator.Safety.Interface.TreeBuilder.Nodes.IFNode kHPNode))
 			{
 				m_KhpFNodes.Add(kHPNode);
+			}
+			else
+			{
+				m_SkippedCallReferences.Add(blockReference);
 			}
 		}
 	}
